On the document properties form, the owner and path pickers are not wired the way the case picker is. The case picker's selection is bound two-way to the view model, but the owner and path selections are bound without a mode. If the pickers hand back a new selection object, the view model never sees the user's choice, and saving keeps the old owner or folder. The loading overlay also covers the page while the owner or case selector is open, but not the path selector. All three pickers should report their selection back and get the same overlay.

The form has three selector-backed pickers: owner, case and path. Each one is a combo box that opens a separate search page, and each binds its `IsSearchPageOpenProperty` two-way to a view model flag: `IsOwenerSelectorPageOpen`, `IsCaseSelectorPageOpen` and `IsPathSelectorPageOpen`. Each also binds its `ValueProperty` to a selection object on the view model. The three are meant to work as peers, but their wiring differs in two places.

The first difference is the selection binding. The case picker binds `CaseComboBoxSelection` with `BindingMode.TwoWay`. The owner picker binds `OwnerComboBoxSelection` and the path picker binds `PathComboBoxSelection` with a bare `new Binding(path)`. A bare binding uses `BindingMode.Default`, so the direction comes from the bindable property's declared default. For a value property on a custom control, that is probably `OneWay` unless it was declared otherwise. The explicit `TwoWay` on the case picker suggests the author did not rely on the default there.

With a one-way binding, the view model pushes its selection object into the control and nothing flows back. If the combo box records a pick by assigning a new object to `Value`, the owner and path view model properties never change. The save command would then send the owner and folder that were loaded, not the ones the user picked. If the control only mutates the `Selected` member of the object it was given, the one-way binding happens to work. The form should not depend on which of those the control does.

The second difference is the loading overlay. `WKLoading.IsBusyProperty` is bound through a `MultiBinding` with a `VariableMultiValueConverter` set to `MultiBindingCondition.Any`. Its inputs are `IsOwenerSelectorPageOpen`, `IsCaseSelectorPageOpen`, `IsSpinnerVisible` and `IsBusy`. The path selector's flag is not among them. So the page under an open owner or case selector is masked, but the page under an open path selector is not.

The path picker really is a page-level selector like the other two. It has a `BackLabel` translated from "FolderAndDocumentSelector.BackDocumentProperties", which reads like a back button on a pushed page that returns to this form. Whatever the overlay guards against while the owner or case page is on top applies to the path page as well. The likely reason is showing loading feedback and blocking taps on a half-updated form while the selector returns.

Here is the overlay with concrete values. Say the user has chosen a case, so the path picker is in edit mode, and opens the path selector. The view model then has `IsOwenerSelectorPageOpen` false, `IsCaseSelectorPageOpen` false, `IsSpinnerVisible` false, `IsBusy` false and `IsPathSelectorPageOpen` true. Today the converter sees four false values and `IsBusy` on the overlay is false. With the path flag added it sees one true among five, and the overlay shows, as it does for the owner and case selectors.

Here is the owner selection with concrete values. Say the view model starts with an owner selection for member A, and the user picks member B. If the control replaces its `Value` with a new selection for B, a one-way binding leaves `OwnerComboBoxSelection` pointing at A, and saving sends A. With `TwoWay`, the setter on `OwnerComboBoxSelection` receives the B selection and saving sends B. The path picker behaves the same way with `PathComboBoxSelection`.

The fix is to match the case picker exactly: add `BindingMode.TwoWay` to the owner and path value bindings, and add `new Binding("IsPathSelectorPageOpen")` to the overlay's multi-binding. I am not changing the converter or the `Any` condition. The new input is the same kind of boolean as the others, so `Any` keeps the right meaning.

I considered binding the owner and path pickers to `OwnerComboBoxSelection.Selected` and `PathComboBoxSelection.Selected` instead, the way `PathCaseProperty` reads `CaseComboBoxSelection.Selected`. That would change what the controls receive as their value and would probably break them, since they are built around the selection object. I also considered a single combined "any selector open" property on the view model for the overlay. That moves the logic into another class for no gain, because the page already composes the condition from separate flags and only needs one more.

I am not touching the names. `IsOwenerSelectorPageOpen` is misspelled, but it is the view model's property name, and a binding path has to match it exactly. Renaming it here alone would silently break the owner selector's overlay and its two-way open flag.

Edge cases: if `OwnerComboBoxSelection` or `PathComboBoxSelection` has no public setter, a two-way binding cannot write back. Xamarin.Forms logs a binding warning and does nothing, which is no worse than today. The view model still has to be checked for setters, which are probably there since the case property clearly has one. If the controls mutate the object in place instead of replacing it, the two-way binding pushes back the same reference and nothing changes. The initial flow from view model to control is identical under both modes, so the first render does not change.

The checked-out state is unaffected. When `IsNotCheckedOut` is false, the owner picker leaves edit mode through `IsEditedModeProperty`. The path picker leaves it through its own `MultiBinding`, which also requires `CaseComboBoxSelection.Selected` to be non-empty. Neither picker can then produce a new selection, so the two-way binding has nothing to write.

The header comment at the top of the file lists the overlay's triggers as "the owner or case selector". That becomes false once the path flag is included, so I am rewording it to name all three selectors. I am also adding a sentence saying picker selections are written back, since that is now a stated behaviour of the layout. No caller changes: the constructor still just calls `InitializeComponent()`, and the control types and binding sources are the same.

A test should build the page with a stub view model that has the three selection properties and the five boolean flags. It should check that setting only `IsPathSelectorPageOpen` to true makes the `WKLoading` in the root grid report busy. It should also check that assigning a new value to the owner and path combo boxes' `ValueProperty` updates the matching view model properties, as it already does for the case combo box. Since the controls are locals, the test would reach them through `Content` and the grid children.

@@ -3,8 +3,9 @@
  * owner, title, case, path and description fields, and a save button, all bound by name to the
  * page's view model. When IsNotCheckedOut is false, the editable title is swapped for a disabled
  * copy, the save button is hidden, the pickers leave edit mode and the description is disabled.
- * The loading overlay shows while the owner or case selector is open, the spinner is visible, or
- * the view model is busy.
+ * Selections made in the owner, case and path pickers are written back to the view model. The
+ * loading overlay shows while the owner, case or path selector is open, the spinner is visible,
+ * or the view model is busy.
  */
 #nullable enable
 
@@ -164,7 +165,7 @@
             ownerComboBox.SetBinding(OfficeMemberComboBox.IsRequiredProperty, new Binding("IsNotCheckedOut"));
             ownerComboBox.SetBinding(OfficeMemberComboBox.IsSearchPageOpenProperty, new Binding("IsOwenerSelectorPageOpen", BindingMode.TwoWay));
             ownerComboBox.Style = formContentViewStyle;
-            ownerComboBox.SetBinding(OfficeMemberComboBox.ValueProperty, new Binding("OwnerComboBoxSelection"));
+            ownerComboBox.SetBinding(OfficeMemberComboBox.ValueProperty, new Binding("OwnerComboBoxSelection", BindingMode.TwoWay));
             formStack.Children.Add(ownerComboBox);
 
             // Title
@@ -240,7 +241,7 @@
             pathComboBox.SetBinding(PathComboBox.PathCaseProperty, new Binding("CaseComboBoxSelection.Selected"));
             pathComboBox.PlaceholderText = Translate("PartecipantSelector.SelectCasePlaceholder");
             pathComboBox.Style = formContentViewStyle;
-            pathComboBox.SetBinding(PathComboBox.ValueProperty, new Binding("PathComboBoxSelection"));
+            pathComboBox.SetBinding(PathComboBox.ValueProperty, new Binding("PathComboBoxSelection", BindingMode.TwoWay));
             pathComboBox.SetBinding(PathComboBox.IsEditedModeProperty, new MultiBinding
             {
                 Converter = new VariableMultiValueConverter { ConditionType = MultiBindingCondition.All },
@@ -301,6 +302,7 @@
                 {
                     new Binding("IsOwenerSelectorPageOpen"),
                     new Binding("IsCaseSelectorPageOpen"),
+                    new Binding("IsPathSelectorPageOpen"),
                     new Binding("IsSpinnerVisible"),
                     new Binding("IsBusy")
                 }
